The bridge to the installed MyHead plugin gives up too easily. It checks the chainloader for MyHead only once, on the first call. If MyHead is not there or not finished loading at that moment, the bridge stays dead for the whole session. It also looks up MyHead's behaviour members again on every rebuild. When one of them is missing or has a different signature, that step is skipped with no word in the log, so a rebuild that never happens looks exactly like one that worked.

What is wanted:
- The bridge keeps finding MyHead whenever it becomes available.
- The bridge reports once, clearly, which parts of MyHead's behaviour it could not bind.

Today `Config()` is guarded by `procurou`. The flag is set to true before the chainloader is even queried, and the doc comment on it says so openly: a plugin that appears later in the session is never picked up. There is a second trap the comment does not mention. The lookup also fails when the GUID is in `Plugins` but `info.Instance` is not yet a `BasePlugin`. That can happen if a caller asks while MyHead is still being constructed. In that case `procurou` is already true and the bridge is shut off for good, even though MyHead is seconds away from being usable. The watcher code calls `MyHeadPonte.Config()` and returns false when it is null, so it would keep asking. The problem is that the answer can never change.

The second weakness is in `Remontar` and `Tirar`. Each call does its own `GetMethod` lookups and invokes them through `?.`. A comment already admits that a `Scan` with any signature other than one `bool` makes the call silently skipped. The same holds for `RestoreAll`, `ScanProfile` and the `Inst` field. If MyHead renames or reshapes any of these, the tab keeps saying nothing. The head simply does not change. If `Inst` is the missing member, the only message is "MyHead ainda sem comportamento ativo", which points in the wrong direction.

I want one binding step that runs when MyHead is found. It resolves `Inst`, `RestoreAll`, `ScanProfile` and `Scan(bool)` into static fields and logs a single warning naming whatever is absent. `Inst()`, `Remontar` and `Tirar` then use those fields. The binding happens right after `comportamento` is assigned, inside the same try, so any reflection exception there is still reported as a warning, as the header promises. The signatures stay exactly as they are today: `Scan` still needs one `bool` and still receives `false`. I am not adding a fallback to a parameterless `Scan`. That would be guessing at MyHead's API rather than binding to it. Reporting the gap is the honest part.

For rediscovery, the obvious alternative is to drop `procurou` and search on every call while `config` is null. That means a dictionary lookup on every watcher poll for as long as MyHead is absent, which could be the whole session. Instead I remember the chainloader's plugin count at the last unsuccessful search in a new `vistos` field, starting at -1. A new search happens only when that count differs. Plugins are added to the dictionary as they load, so the count is a cheap and adequate signal that something new might be there. Once `config` is set, the early return on `config != null` short-circuits everything as before.

The loading case needs its own handling. If the GUID is found but `Instance` is not a `BasePlugin`, I reset `vistos` to -1 before returning null. The next call will search again even though the count has not moved. That is the case where a retry is both cheap and almost certain to succeed soon. If the GUID is simply absent, `vistos` keeps the count and nothing is searched until another plugin appears.

Here is an example. Suppose the first call happens while the chainloader holds 5 plugins and MyHead is not among them. Under the present lines, `procurou` becomes true and every later call returns null, even after MyHead loads and the count is 6. Under the new lines, the first call records `vistos = 5` and returns null. Calls while the count stays 5 return null immediately. The first call after the count becomes 6 finds MyHead, sets `config` and `comportamento`, binds the members, and logs "MyHead achado". From then on `Config()` returns the cached file.

A second example covers a MyHead whose `Scan` now takes no arguments. Today `Remontar` restores the head, rescans the profile and skips the rebuild without a word. The user sees the head vanish and never come back. With the binding step, the log gets one warning at discovery: "ManagerHeadsBehaviour sem Scan(bool): essas etapas ficam de fora". `Remontar` still restores and rescans the profile, and the missing step is the one already named in the log. The order restore, then enabled check, then profile scan, then scan is unchanged, and so is the early return when `Manager/Enabled` is false.

There is one behavioural edge to weigh. If something throws after `config` is assigned, for instance inside the binding, `config` is already non-null. The bridge will not retry, and the warning is logged once. That matches today's behaviour, where a throw after `config = plugin.Config` also left the config cached. If `IL2CPPChainloader.Instance.Plugins` itself throws, the catch logs it and `vistos` is left untouched, so it would log again on the next call. Our own plugin is loaded by that chainloader, so I expect it to exist by the time anything calls in, and I am not adding special handling for it.

The comments need mending. The `procurou` doc comment goes away together with the flag, and its replacement describes the count-based retry. The header gains a sentence on late discovery and on members being bound once with a warning for what is missing. The note in `Remontar` about `Scan` moves to the binding step, where the signature is now decided. The note in `Tirar` also has to change. It used to justify that `comportamento` was non-null after `Inst()`, and the invoke now goes through the bound field, so it needs to say that instead.

`Inst()` becomes a read of the bound `campoInst`. It still returns null when the type or field is absent, because both leave `campoInst` null, or when the field is unset. So its summary stays true. `Opcao` is untouched and still goes through `Config()`, so the tab and watcher calls to `Opcao<bool>("Manager", "Enabled")` behave as before once MyHead is found. They now also start working after a late load. `Remontar` and `Tirar` keep their signatures, so the tab's call and the test's call compile unchanged.

A test should pin down several things. With MyHead absent, `Config()` returns null and `Tirar()` does nothing and does not throw. A behaviour type lacking `Scan(bool)` produces exactly one warning at discovery and no warnings from repeated `Remontar` calls. Restore still runs when `Manager/Enabled` is false. If the test harness can add a plugin entry after the first call, it should also show that `Config()` becomes non-null once the count changes.

@@ -4,7 +4,8 @@
  * is needed. Config() must run first, because it fills both the cached config and the behaviour
  * Type that Remontar and Tirar depend on. Remontar always restores, then rescans and rebuilds
  * unless Manager/Enabled is off. Tirar only restores. Reflection failures are logged as warnings,
- * never thrown.
+ * never thrown. A MyHead that loads after the first lookup is still found on a later call, and the
+ * behaviour members are bound once when it is found, with one warning naming any that are missing.
  */
 #nullable disable
 using System;
@@ -36,10 +37,13 @@
         private static ConfigFile config;
         private static Type comportamento;
         /// <summary>
-        /// This is set on the first call even when the lookup fails, so a missing plugin is not
-        /// searched for again; a plugin that appears later in the session is never picked up.
+        /// Plugin count of the chainloader at the last unsuccessful lookup. The search runs again
+        /// only when that count changes, so a MyHead that loads later in the session is still
+        /// picked up without searching on every call. -1 forces the next call to search.
         /// </summary>
-        private static bool procurou;
+        private static int vistos = -1;
+        private static FieldInfo campoInst;
+        private static MethodInfo restaurar, perfil, varrer;
         /// <summary>
         /// Private and static members are included because the Inst field and the behaviour methods
         /// are looked up regardless of visibility.
@@ -49,20 +53,46 @@
         // le a config do MyHead ja carregado (procura uma vez so)
         internal static ConfigFile Config()
         {
-            if (config != null || procurou) return config;
-            procurou = true;
+            if (config != null) return config;
             try
             {
-                if (!IL2CPPChainloader.Instance.Plugins.TryGetValue(Guid, out PluginInfo info) ||
-                    !(info.Instance is BasePlugin plugin)) return null;
+                var plugins = IL2CPPChainloader.Instance.Plugins;
+                // so procura de novo quando a contagem de plugins mudou desde a ultima vez
+                if (plugins.Count == vistos) return null;
+                vistos = plugins.Count;
+                if (!plugins.TryGetValue(Guid, out PluginInfo info)) return null;
+                // achado mas ainda carregando: nao guarda a contagem, para tentar de novo na proxima chamada
+                if (!(info.Instance is BasePlugin plugin)) { vistos = -1; return null; }
                 config = plugin.Config;
                 // The type is looked up by full name in the plugin's own assembly; when it is
                 // null, Remontar and Tirar do nothing.
                 comportamento = plugin.GetType().Assembly.GetType("ManagerHeads.ManagerHeadsBehaviour");
                 Plugin.Registro.LogInfo($"myhead (aba): MyHead achado{(comportamento == null ? " (sem ManagerHeadsBehaviour: a cabeca so muda na proxima varredura dele)" : "")}");
+                Ligar();
             }
             catch (Exception e) { Plugin.Registro.LogWarning($"myhead (aba): config do MyHead: {e.Message}"); }
             return config;
+        }
+
+        // amarra uma vez os membros do ManagerHeadsBehaviour; o que faltar vira aviso em vez de sumir calado
+        private static void Ligar()
+        {
+            if (comportamento == null) return;
+            campoInst = comportamento.GetField("Inst", F);
+            restaurar = comportamento.GetMethod("RestoreAll", F, null, Type.EmptyTypes, null);
+            perfil = comportamento.GetMethod("ScanProfile", F, null, Type.EmptyTypes, null);
+            // Scan must take exactly one bool parameter; any other signature leaves it unbound and
+            // it is named in the warning below.
+            varrer = comportamento.GetMethod("Scan", F, null, new[] { typeof(bool) }, null);
+            string[] faltam = Array.FindAll(new[]
+            {
+                campoInst == null ? "Inst" : null,
+                restaurar == null ? "RestoreAll" : null,
+                perfil == null ? "ScanProfile" : null,
+                varrer == null ? "Scan(bool)" : null,
+            }, n => n != null);
+            if (faltam.Length > 0)
+                Plugin.Registro.LogWarning($"myhead (aba): ManagerHeadsBehaviour sem {string.Join(", ", faltam)}: essas etapas ficam de fora");
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
         /// Reads the static field Inst; the result is null when the type or field is absent or the
         /// field is unset.
         /// </summary>
-        private static object Inst() => comportamento == null ? null : comportamento.GetField("Inst", F)?.GetValue(null);
+        private static object Inst() => campoInst?.GetValue(null);
 
         // reconstroi a cabeca no personagem em campo. Le o perfil do disco (pacote novo), volta o original e monta de novo
         internal static void Remontar()
@@ -87,13 +117,13 @@
                 if (mh == null) { Plugin.Registro.LogWarning("myhead (aba): MyHead ainda sem comportamento ativo"); return; }
                 // The restore runs before the enabled check, so a disabled option still takes the
                 // current head off.
-                comportamento.GetMethod("RestoreAll", F, null, Type.EmptyTypes, null)?.Invoke(mh, null);
+                restaurar?.Invoke(mh, null);
                 ConfigEntry<bool> on = Opcao<bool>("Manager", "Enabled");
                 if (on != null && !on.Value) return;
-                comportamento.GetMethod("ScanProfile", F, null, Type.EmptyTypes, null)?.Invoke(mh, null);
-                // Scan must take exactly one bool parameter; any other signature makes GetMethod
-                // return null, and the call is silently skipped.
-                comportamento.GetMethod("Scan", F, null, new[] { typeof(bool) }, null)?.Invoke(mh, new object[] { false });
+                perfil?.Invoke(mh, null);
+                // A member that could not be bound was already named in the warning from Ligar, so
+                // skipping it here is expected rather than silent.
+                varrer?.Invoke(mh, new object[] { false });
             }
             catch (Exception e) { Plugin.Registro.LogWarning($"myhead (aba): remontar a cabeca: {(e.InnerException ?? e).Message}"); }
         }
@@ -102,10 +132,10 @@
         {
             try
             {
-                // Config() runs first because it is what fills comportamento, so a non-null Inst()
-                // result guarantees comportamento is non-null on the next line.
+                // Config() runs first because it is what binds the behaviour members; an unbound
+                // RestoreAll is skipped and was already reported when MyHead was found.
                 object mh = Config() != null ? Inst() : null;
-                if (mh != null) comportamento.GetMethod("RestoreAll", F, null, Type.EmptyTypes, null)?.Invoke(mh, null);
+                if (mh != null) restaurar?.Invoke(mh, null);
             }
             catch (Exception e) { Plugin.Registro.LogWarning($"myhead (aba): tirar a cabeca: {(e.InnerException ?? e).Message}"); }
         }
